On the pet talent panel, the level-up and wash buttons stay live after a click. A quick second tap sends another request before the panel has caught up, so a player can pay for a level or a wash they never saw priced.

Once either request goes out, both buttons should ignore further clicks and look dimmed until the panel is next refreshed, with or without a talent. If no refresh comes, they should become usable again after about five seconds. The cost checks, their order and the requests themselves should stay as they are.

The two click handlers on this panel are stateless about what they have already sent. The level-up handler checks that a cost config exists, checks gold, checks the consumed item, and calls ReqPetTalentLevelUp. The wash handler fetches the wash cost, makes the same two checks and calls ReqPetTalentWash. Neither remembers that a request has just gone out, so the next click goes down exactly the same path.

That matters most for level-up, because its handler reads _currentTalentUpConfig, and that field is filled in RefreshUI from the level the talent had at that moment. Between the click and the next refresh, the field still describes the old level. A second click is therefore checked against a price for a level the player may already have left. The server presumably does its own check, but it would charge for whatever level comes next, and the panel has not shown that price.

Take a talent whose stored config says 100 gold and 2 items, and a player with 250 gold and 10 items who taps twice in quick succession. Under the present lines the first tap passes all three conditions and sends a request. The second tap sees the same config, and the balance is either still 250 or already 150; either way it passes and a second request goes out. Under the new lines the first tap sends and marks a request as pending, and the second returns at the top of OnLevelUpClick, so exactly one request leaves the client.

Washing has the same gap. Its cost is fetched afresh on each click, so the price is not stale, but the thing being washed is. A double tap asks for two washes of the same UId, and the player never gets to see the result of the first. With the same balance and a wash cost of 100 gold and 2 items, two taps send two washes today and one afterwards.

The rule I want is simple: each time the panel is drawn, it allows at most one request. RefreshUI is the natural point to end the wait, since it is what puts a current level and a current price in front of the player. I do not try to match a particular server reply, because nothing in this class receives one; the detail window calls RefreshUI with the talent it looks up by UId, and that is the only signal this panel gets.

I considered releasing only when the level of the shown talent has changed. That breaks down for a wash, where the level may not change at all, and it would leave the panel locked for a different talent the player has moved to. Releasing on any refresh is slightly more permissive, since an unrelated refresh can unlock early, but the labels and the stored config are then up to date, so the next click is at least checked against what the player sees.

The lock is shared between the two buttons rather than kept per button. Both requests carry the same owner and the same talent UId, so a wash sent on the heels of a level-up acts on a talent that is about to change. A single _requestPending flag covers the mixed sequence as well as the plain double tap.

A lock that only a refresh can lift is dangerous if the request is refused or the connection drops, because then a refresh may never come. So BeginRequest also schedules EndRequest through Invoke after RequestTimeout, which is 5 seconds. That is long enough to swallow impatient tapping and short enough that the panel does not look dead. Invoke follows scaled time, so a paused time scale would stretch the wait; I accept that, since a refresh still releases the buttons in that case.

The timer has to be cancelled whenever the wait ends. Suppose a request goes out at second 0, the panel refreshes at second 1, and a new request goes out at second 4. Without cancelling, the first timer would fire at second 5 and unlock the second request after one second. EndRequest calls CancelInvoke before anything else, so the second request gets its own full interval.

Order inside the handlers matters too. The pending check comes before the gold and item checks, so a swallowed click does not run them; they may well show a shortage hint, and one popping up over a request already on its way would be confusing. BeginRequest runs only once both checks have passed, so a player who is short on gold or items does not lock the panel. It also runs before the send, so that if a refresh ever arrived synchronously from the call, the panel would end up unlocked and not stuck waiting.

Players need to see why a tap does nothing, so both buttons are dimmed while waiting. A CanvasGroup on each button does this without touching individual images or remembering their colours. LoadContent reuses a group if the button already has one and adds one otherwise; a fresh group has full alpha and still accepts raycasts, so the buttons look and behave as before until a request is sent. EndRequest puts alpha back to 1, which assumes no prefab sets a different value on such a group; that is probably right but worth a look.

I thought about using the group to block raycasts, or deactivating the buttons, instead of keeping a flag. Blocked raycasts would let the tap fall through to whatever lies behind the button, and deactivating would fight with the level-up button's own visibility, which RefreshUI switches on below the maximum level. A flag tested in the handlers leaves both of those concerns alone.

In RefreshUI, EndRequest has to be the first thing that happens, ahead of the null test. The null branch returns early, and if the release came after it, a pending lock would survive on the empty panel until the timer ran out. The rest of the method needs no change for this, and its signature stays the same, so the window's call compiles and draws what it did before.

A test should pin down a few sequences: two level-up clicks without a refresh send one request; a level-up followed by a wash sends only the level-up; a click after RefreshUI, including a refresh with null followed by one with a talent, sends again; and a click after the timeout sends again. A click that fails the gold or item check should leave the buttons at full alpha and still able to send. The refresh-then-resend case, with the second request outliving the first timer, is the one most likely to be broken by a later change, so I would keep it as its own case.

@@ -4,6 +4,8 @@
  * collects the tag items under the talent bar and wires both buttons. RefreshUI has to run before
  * either button is clicked, because the handlers read the talent and the level-up cost it stores.
  * Passing null shows the no-talent panel instead.
+ * After a request is sent both buttons are dimmed and ignore clicks until the next RefreshUI, or
+ * until a timeout if no refresh comes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,11 @@
 {
     public class PetDetailTalentBottom : DecorateMono
     {
+        /// <summary>
+        /// Seconds after which the buttons are released when no RefreshUI follows a request.
+        /// </summary>
+        private const float RequestTimeout = 5f;
+        private const float PendingButtonAlpha = 0.5f;
         private GameObject _hasTalent;
         private GameObject _noTalent;
         private Transform _talentItemBar;
@@ -28,6 +35,8 @@
         private Text _washCostItem;
         private GameObject _lvlUpButton;
         private GameObject _washButton;
+        private CanvasGroup _lvlUpButtonGroup;
+        private CanvasGroup _washButtonGroup;
         private GameObject _maxLevelTag;
         /// <summary>
         /// Set by RefreshUI to the talent last shown; both button handlers read its owner's base id
@@ -38,33 +47,19 @@
         /// Level-up cost for the current talent level, set only when the talent is below max level.
         /// </summary>
         private PetCommonUpData _currentTalentUpConfig;
+        /// <summary>
+        /// True from sending a level-up or wash request until the next RefreshUI or the timeout.
+        /// </summary>
+        private bool _requestPending;
+
         protected override void Initialize ()
         {
             LoadContent ();
             // The number of tag items found under the talent bar, not the talent count, decides
             // how many slots RefreshUI walks.
             _talentItems = UIUtil.SetComponentsInChildren<PetTalentTagItem> (_talentItemBar);
-            // The level-up request is sent only when a config exists and both gold and the
-            // consumed item are enough; otherwise the click does nothing here.
-            UIEventListener.Get (_lvlUpButton).OnClick = (go, eventData) => {
-                if (_currentTalentUpConfig != null) {
-                    if (User.Me.IsGoldEnough (_currentTalentUpConfig.Gold)) {
-                        if (User.Me.IsItemEnough (_currentTalentUpConfig.ConsumeItemId, _currentTalentUpConfig.ConsumeAmount)) {
-                            CS2GSHandler_Pet.ReqPetTalentLevelUp (_currentTalent.Owner.Template.BaseId, _currentTalent.UserData.UId);
-                        }
-                    }
-                }
-            };
-            UIEventListener.Get (_washButton).OnClick = (go, eventData) => {
-                // Wash cost is fetched again at click time rather than taken from the labels
-                // RefreshUI filled.
-                PetTalentWashData _washCost = HUSingleton<PetManager>.Instance.GetPetTalentWashCost ();
-                if (User.Me.IsGoldEnough (_washCost.Gold)) {
-                    if (User.Me.IsItemEnough (_washCost.ConsumeItemId, _washCost.ConsumeAmount)) {
-                        CS2GSHandler_Pet.ReqPetTalentWash (_currentTalent.Owner.Template.BaseId, _currentTalent.UserData.UId);
-                    }
-                }
-            };
+            UIEventListener.Get (_lvlUpButton).OnClick = (go, eventData) => OnLevelUpClick ();
+            UIEventListener.Get (_washButton).OnClick = (go, eventData) => OnWashClick ();
         }
 
         void LoadContent ()
@@ -82,11 +77,15 @@
             _washCostItem = UIUtil.FindComponent<Text> (_hasTalent.transform, "washCostBar/itemNumLabel");
             _lvlUpButton = UIUtil.FindComponent<Transform> (_hasTalent.transform, "levelUpButton").gameObject;
             _washButton = UIUtil.FindComponent<Transform> (_hasTalent.transform, "washButton").gameObject;
+            _lvlUpButtonGroup = GetOrAddCanvasGroup (_lvlUpButton);
+            _washButtonGroup = GetOrAddCanvasGroup (_washButton);
             _maxLevelTag = UIUtil.FindComponent<Transform> (_hasTalent.transform, "maxLevelTag").gameObject;
         }
 
         public void RefreshUI (PetTalentInfo talent)
         {
+            // Any refresh, with or without a talent, ends the wait for the last request.
+            EndRequest ();
             // A null talent swaps to the empty panel and returns, leaving the stored talent and
             // cost fields as they were.
             if (talent == null) {
@@ -131,5 +130,66 @@
             _lvlUpCostCoin.text = _currentTalentUpConfig.Gold.ToString ();
             _lvlUpCostItem.text = _currentTalentUpConfig.ConsumeAmount.ToString ();
         }
+
+        // The level-up request is sent only when no request is pending, a config exists and both
+        // gold and the consumed item are enough; otherwise the click does nothing here.
+        void OnLevelUpClick ()
+        {
+            if (_requestPending || _currentTalentUpConfig == null) {
+                return;
+            }
+            if (User.Me.IsGoldEnough (_currentTalentUpConfig.Gold)
+                && User.Me.IsItemEnough (_currentTalentUpConfig.ConsumeItemId, _currentTalentUpConfig.ConsumeAmount)) {
+                BeginRequest ();
+                CS2GSHandler_Pet.ReqPetTalentLevelUp (_currentTalent.Owner.Template.BaseId, _currentTalent.UserData.UId);
+            }
+        }
+
+        void OnWashClick ()
+        {
+            if (_requestPending) {
+                return;
+            }
+            // Wash cost is fetched again at click time rather than taken from the labels
+            // RefreshUI filled.
+            PetTalentWashData washCost = HUSingleton<PetManager>.Instance.GetPetTalentWashCost ();
+            if (User.Me.IsGoldEnough (washCost.Gold)
+                && User.Me.IsItemEnough (washCost.ConsumeItemId, washCost.ConsumeAmount)) {
+                BeginRequest ();
+                CS2GSHandler_Pet.ReqPetTalentWash (_currentTalent.Owner.Template.BaseId, _currentTalent.UserData.UId);
+            }
+        }
+
+        // Called before the send, so a refresh arriving during the call still releases the buttons.
+        void BeginRequest ()
+        {
+            _requestPending = true;
+            SetButtonsAlpha (PendingButtonAlpha);
+            Invoke ("EndRequest", RequestTimeout);
+        }
+
+        // Also run by name from the timer BeginRequest starts; cancelling it here keeps an old
+        // timer from releasing a later request early.
+        void EndRequest ()
+        {
+            CancelInvoke ("EndRequest");
+            _requestPending = false;
+            SetButtonsAlpha (1f);
+        }
+
+        void SetButtonsAlpha (float alpha)
+        {
+            _lvlUpButtonGroup.alpha = alpha;
+            _washButtonGroup.alpha = alpha;
+        }
+
+        CanvasGroup GetOrAddCanvasGroup (GameObject button)
+        {
+            CanvasGroup group = button.GetComponent<CanvasGroup> ();
+            if (group == null) {
+                group = button.AddComponent<CanvasGroup> ();
+            }
+            return group;
+        }
     }
 }
